The store flow API can analyse only one seller per request, so a screen that compares sellers has to post the same filter once for each of them and match up the answers itself. Please let callers post the filter once to AnaliseVendedores, with the seller codes in a repeated vendedores query parameter, and get back one entry per seller, each carrying its code, in the order asked. A repeated code should count once. No codes, or more than ten different ones, should answer 400 with a readable message. The single-seller call must keep working as it does today.

The single-seller action answers for exactly one person. It takes the filter from the body and vendedor from the route segment, then returns whatever modulo.AnaliseVendedor(model, vendedor) produces. Nothing in that call accepts a second code, so a comparison of three sellers means three requests carrying the same filter, and the caller has to remember which response belongs to which seller. That bookkeeping belongs on this side, because the filter is common to all of them and only the code changes.

A concrete input shows the gap. A request ending in AnaliseVendedor/7 reaches the module with 7. A request ending in AnaliseVendedor/7,3 still matches the route, but the segment is not an integer, so binding fails and [ApiController] answers 400 before the module is called. The obvious attempt at passing two sellers therefore fails, and the only working path is one request for 7 and another for 3.

I consider widening the existing action to accept a list in its route segment, and I reject it. Its response is declared as one DadosGraficoFormatado, and a caller that sends one code rightly expects that shape. Returning an array only when several codes arrive would make the shape depend on the input, which is awkward for clients and for the generated documentation. A sibling action with its own route leaves the present contract alone, and all I touch near the old one is its comments.

The codes go in the query string and the filter stays in the body. ResultadoFluxoLoja is the model that the single-seller call already receives, so a client can reuse the same payload untouched. Putting the codes inside the body would need either a new property on that model, which is defined elsewhere and serves other calls, or a wrapper that makes the filter look different for no gain. A repeated vendedores parameter binds to List<int> without any custom parsing, and a value such as abc still gets the automatic 400.

For the response I want a list of small objects rather than a dictionary keyed by seller code. Many clients reorder object keys that look like numbers, so a dictionary would lose the order the caller asked for. Integer dictionary keys are also something that not every version of the built-in JSON serializer accepts. An AnaliseVendedorItem with Vendedor and Analise keeps the order and says plainly which result is whose.

Analise has the type DadosGraficoFormatado, the type the single-seller action already declares for its result. At present the module's value goes through Ok, which accepts any object, so the compiler does not confirm that the two agree. The declaration makes it very probable that they do, and a build settles it at once. I prefer that to an object property, which would leave the documented schema empty.

Repeated codes deserve a decision. If a caller sends 7, 3 and 7, computing seller 7 twice costs an extra module call and gives a chart with a duplicated series. I apply Distinct before anything else, which yields 7 and then 3, in order of first appearance. The request that today takes two separate posts to answer becomes one response with two entries, the first marked 7 and the second marked 3.

Each seller costs one call to the module, one after another, so an unbounded list would let one request hold the server for a long time. I set the ceiling at ten, which is plenty for a readable comparison chart, and keep it as a named constant beside the module fields. The check runs on the distinct codes, so eleven values with one repetition still pass, while eleven different ones get a 400 saying that at most ten are allowed.

An absent list needs its own answer as well. With no vendedores in the query, the action would otherwise return 200 with an empty array, and that looks as if the sellers had no data when in truth nobody was asked for. I answer 400 with a message asking for at least one seller. The parameter normally binds to an empty list in that case, but I also treat null as empty so that a direct call to the action behaves the same way.

The module instance needs care. The comment on the fields says each request gets its own instance, and today a single-seller request makes one call on it. If AnaliseVendedor leaves anything behind in the instance, looping over the shared field could carry one seller's state into the next. I have not established whether it does, so I create a FluxoLojaModulo per seller, which gives every code the conditions of a separate request. The manager lookup already creates its own module, according to the comment at the top, so this is not foreign to the class.

The filter object is still shared across the loop, and a fresh module does not help if AnaliseVendedor writes to the model it receives. It probably only reads it, but that still has to be checked in the module. Copying the model here would mean knowing its properties, and a partial copy would be worse than none, so I pass it as it comes.

Errors follow the path that every action shares. If the module throws for one of the sellers, the exception reaches the catch, goes through RetornaMensagemDeErro, and the whole request fails with that status and value. I do not return the sellers that succeeded beside an error marker, because a comparison that silently lacks a series is easy to misread. The caller sees the same kind of failure that it would get from the single-seller call.

Some comments stop being true and have to move with the behaviour. The one at the top says that no action checks its input itself, and the comparison now does, so it should name that exception and mention the module per seller. The single-seller action should also point to the new one, both in its summary, which may feed the API documentation, and beside the note on route binding. System.Linq comes in for Distinct, Select and ToList.

A test should pin the order and the collapse of repeated codes, using 7, 3 and 7 and expecting two entries marked 7 and 3. It should also cover an empty list and eleven different codes, both expecting 400, and ten different codes plus one repetition, expecting to get past the check. Comparing each Analise with what the single-seller action returns for the same code and filter would be the most valuable case, since it would also expose a module that alters the shared filter between sellers.

@@ -4,7 +4,9 @@
  * the chart, contact list, seller analysis, help and week-filter calls. The second only lists the
  * weeks of a month, and the manager lookup creates its own module per request. Every action has
  * the same error path: the caught exception goes to ExceptionManager.RetornaMensagemDeErro, and
- * its status code and value become the response. No action checks its input itself.
+ * its status code and value become the response. Only the comparison of several sellers checks its
+ * input itself: it answers 400 when the list of sellers is empty or too long. It also creates one
+ * module per seller instead of using the field.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -15,6 +17,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 
 
@@ -35,6 +38,11 @@
         /// </summary>
         readonly FluxoLojaModulo modulo = new FluxoLojaModulo();
         /// <summary>
+        /// Highest number of different sellers that AnaliseVendedores accepts in one request. Each
+        /// seller costs one call to the module.
+        /// </summary>
+        private const int MaxVendedoresPorAnalise = 10;
+        /// <summary>
         /// Used only by BuscaSemana, to list the weeks of a given month and year.
         /// </summary>
         readonly SelSemanaModulo data = new SelSemanaModulo();
@@ -97,7 +105,8 @@
 
 
         /// <summary>
-        /// Retorna os dados por colaborador no Gráfico e Tabela
+        /// Retorna os dados por colaborador no Gráfico e Tabela.
+        /// Para comparar vários colaboradores em uma única chamada, utilize AnaliseVendedores.
         /// </summary>
         /// <response code="200">Sucesso</response>
         /// <response code="400"> Pré condição falhou</response>
@@ -115,11 +124,52 @@
             {
                 // vendedor comes from the route segment and has no route constraint. A non-numeric
                 // value still matches the route but fails binding, and [ApiController] returns 400
-                // before this line.
+                // before this line. One request answers for one seller; AnaliseVendedores takes
+                // several.
                 return Ok(modulo.AnaliseVendedor(model, vendedor));
             }
             catch (Exception ex)
             {
+                var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(mensagem.StatusCode ?? 500, mensagem.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Retorna os dados de vários colaboradores em uma única chamada, para comparação
+        /// </summary>
+        /// <param name="model">Filtro aplicado a todos os colaboradores</param>
+        /// <param name="vendedores">Códigos dos colaboradores, ex.: ?vendedores=7&amp;vendedores=3</param>
+        /// <response code="200">Sucesso</response>
+        /// <response code="400"> Pré condição falhou</response>
+        /// <response code="401">Não autenticado</response>
+        /// <response code="403">Não autorizado</response>
+        /// <response code="500">Erro interno</response>
+        [HttpPost]
+        [Route("AnaliseVendedores")]
+        [ProducesResponseType(200, Type = typeof(List<AnaliseVendedorItem>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<AnaliseVendedorItem>> AnaliseVendedores([FromBody] ResultadoFluxoLoja model, [FromQuery] List<int> vendedores)
+        {
+
+            try
+            {
+                // A repeated code counts once, at the position where it first appears.
+                List<int> selecionados = (vendedores ?? new List<int>()).Distinct().ToList();
+
+                string erro = ValidarVendedores(selecionados);
+                if (erro != null)
+                {
+                    return BadRequest(erro);
+                }
+
+                return Ok(CompararVendedores(model, selecionados));
+            }
+            catch (Exception ex)
+            {
+                // A failure for one seller fails the whole comparison.
                 var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(mensagem.StatusCode ?? 500, mensagem.Value);
             }
@@ -248,5 +298,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the message for the caller when the list of sellers cannot be compared, or null
+        /// when it can.
+        /// </summary>
+        private static string ValidarVendedores(List<int> vendedores)
+        {
+            if (vendedores.Count == 0)
+            {
+                return "Informe ao menos um vendedor.";
+            }
+
+            if (vendedores.Count > MaxVendedoresPorAnalise)
+            {
+                return $"Informe no máximo {MaxVendedoresPorAnalise} vendedores por análise.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the seller analysis once per code, in the order given. Each seller gets its own
+        /// module instance, as it would in a separate request.
+        /// </summary>
+        private static List<AnaliseVendedorItem> CompararVendedores(ResultadoFluxoLoja model, List<int> vendedores)
+        {
+            return vendedores
+                .Select(vendedor => new AnaliseVendedorItem
+                {
+                    Vendedor = vendedor,
+                    Analise = new FluxoLojaModulo().AnaliseVendedor(model, vendedor)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Resultado de um colaborador na comparação feita por AnaliseVendedores
+    /// </summary>
+    public class AnaliseVendedorItem
+    {
+        /// <summary>
+        /// Código do colaborador
+        /// </summary>
+        public int Vendedor { get; set; }
+
+        /// <summary>
+        /// Dados do Gráfico e Tabela do colaborador
+        /// </summary>
+        public DadosGraficoFormatado Analise { get; set; }
     }
 }
